The import summary dialog marks an import as clean whenever no errors are reported, even if the import returned no procedure results at all. A run that did nothing therefore gets the same light green NO as a run that worked, and a user can close the dialog believing that readings came in. The status bar should keep its YES or NO and also say how many procedure results the import returned. An error-free import with no results should have its own background colour, distinct from both salmon and light green. Errors must still show as salmon, whatever the count.

The status item is driven by a single boolean. When currentHasErrors is true the caption is the YES resource on salmon; in every other case it is the NO resource on light green. Nothing in that branch looks at the list of procedure results, although the dialog holds that list in currentImportResult and has just handed it to the grid. The cause of the problem is simply that "no errors" is treated as "success", and those are different claims when there is nothing to have succeeded.

Take an import that hands over an empty list and reports no errors. Under the present lines the caption is NO and the background is Color.LightGreen. An import with three entries and no errors produces exactly the same caption and colour. The only clue to the difference is an empty grid, and a green status invites the user not to look at it. The status item exists so that the outcome stands out, so this is the place where the two cases should part.

With the new lines the empty import reads NO - 0 procedure results on khaki, and the three-entry import reads NO - 3 procedure results on light green. If errors are reported and the list has one entry, the caption is YES - 1 procedure result on salmon. I assume here that the two resources hold the words YES and NO, as the comment above the branch says; the code goes on reading them from the resources either way.

The order of the checks matters. Errors come first, because a failed import with an empty list is still a failure, and khaki would soften it. So errors plus zero results give salmon and a caption that says 0, which is arguably the most useful combination, since it tells the user that the import failed before it produced anything. Only after that do I test for a count of zero, and light green is what remains: no errors and at least one result.

I consider showing the bare number in brackets after YES or NO and decide against it. The status answers a question about errors, so YES (3) would easily be read as three errors, when the 3 is the size of the result list. Spelling out "procedure results" removes that ambiguity. Changing the colour alone is also too thin: a third colour without words leaves the user guessing what it stands for, while the count beside it explains it at once.

The wording has a cost. The YES and NO texts come from resources, and the new words are literals in the class. Adding resource entries would reach beyond this form's own code, so I keep the two phrases as constants next to the fields, where they are easy to find and to move later if the dialog is translated. One constant covers the singular and the other is a format for every other count, including zero, so the caption never says "1 procedure results".

The count needs a little care with the list itself. The constructor replaces the initial empty list with whatever the caller hands in, and the present status branch never touches it, so a null list causes no trouble there today. Reading Count directly would turn that into an exception while the dialog is being built. I therefore count a null list as zero, which also gives it the right meaning: no results were returned. Whether GCReadingsImportController ever passes null still has to be checked, but this way the answer does not matter.

I move the status logic out of ConfigureData into a small method of its own, with the colour choice in another. With three outcomes and a composed caption, the inline branch would grow and repeat the caption assignment in each arm. Splitting it lets the caption be built once and keeps the precedence of the colours readable as a short run of returns. The call stays in the same position, after the grid has its data source and the summaries list has been given its assignment, so the sequence of loading is unchanged.

For callers the constructor signature and the properties stay as they are, so GCReadingsImportController keeps constructing the dialog as it does now. What it gets differs only on screen: a longer caption in every case and khaki in one of the two cases that used to be green. The status item probably sizes itself to its caption, but that is worth a look in the running form, because the text is noticeably longer than a single word. The comment at the top and the one on the list also need to mention the count.

A test should pin the four combinations of error flag and empty or filled list, checking both caption and background, with errors on an empty list as the case that guards the precedence. A single-entry list should be covered for the singular wording, and a null list should give the same status as an empty one. DraravoPlugInsTests already refers to this dialog by name, so it is a natural home, though reaching the status item from there probably takes some form of access to the form's controls.

@@ -2,8 +2,9 @@
  * Shows the outcome of a GC readings import in two tabs. The first tab lists the per-procedure
  * results handed in by the caller above the latest test summaries for the lab assignment. The
  * second tab shows the import-event log for the assignment and step. A status-bar item shows
- * whether the import reported errors. ConfigureData wires the form's connection into both embedded
- * views and then loads them.
+ * whether the import reported errors and how many procedure results it returned; an import without
+ * errors and without results gets a colour of its own. ConfigureData wires the form's connection
+ * into both embedded views and then loads them.
  */
 using DevExpress.XtraBars;
 using System.Collections.Generic;
@@ -16,18 +17,29 @@
     public partial class GCReadingsImportSummaryDlg : BaseRibbonForm {
         /// <summary>
         /// Starts as an empty list; the parameterized constructor replaces it with the caller's
-        /// list, which becomes the procedure-results grid's data source.
+        /// list, which becomes the procedure-results grid's data source and supplies the result
+        /// count in the status bar.
         /// </summary>
         private List<ImportProcedureResult> currentImportResult = new List<ImportProcedureResult>();
         private bool currentHasErrors = false;
         private int labAssignmentID = 0;
         private int stepID = 0;
 
+        private const string SingleResultText = "1 procedure result";
+        private const string ResultCountFormat = "{0} procedure results";
+
         [Description("Lab Assignment ID #")]
         public int LabAssignmentID { get { return labAssignmentID; } }
 
         [Description("Step ID #")]
         public int StepID { get { return stepID; } }
+
+        /// <summary>
+        /// A missing list counts as no results, the same as an empty one.
+        /// </summary>
+        private int ProcedureResultCount {
+            get { return currentImportResult == null ? 0 : currentImportResult.Count; }
+        }
 
         public GCReadingsImportSummaryDlg() {
             InitializeComponent();
@@ -44,6 +56,35 @@
             this.labAssignmentID = aLabAssignmentID;            
             InitializeComponent();
             this.ConfigureData();
+        }
+
+        /// <summary>
+        /// Shows in the status bar whether errors were reported, using the YES/NO resources,
+        /// followed by the number of procedure results.
+        /// </summary>
+        private void UpdateImportStatus() {
+            int resultCount = this.ProcedureResultCount;
+            string errorText = this.currentHasErrors
+                ? Properties.Resources.Text_YES
+                : Properties.Resources.Text_NO;
+            string countText = resultCount == 1
+                ? SingleResultText
+                : string.Format(ResultCountFormat, resultCount);
+
+            this.bsiProcStatus.Caption = errorText + " - " + countText;
+            this.bsiProcStatus.ItemAppearance.Normal.BackColor = this.GetImportStatusColor();
+        }
+
+        private Color GetImportStatusColor() {
+            // Errors take precedence, so a failed import without results is still salmon.
+            if (this.currentHasErrors) {
+                return Color.Salmon;
+            }
+            // Nothing failed, but nothing was processed either, so this is not shown as a success.
+            if (this.ProcedureResultCount == 0) {
+                return Color.Khaki;
+            }
+            return Color.LightGreen;
         }
 
         protected override void ConfigureData() {
@@ -72,17 +113,7 @@
                 this.procResultsGrid.EndInit();
 
                 this.labAssignmentLatestTestSummariesList1.ChangeLabAssignmentID(this.LabAssignmentID);
-                // The caption reads from the YES/NO resources, with a salmon background when
-                // errors were reported and light green otherwise, so the result stands out in the
-                // status bar.
-                if (this.currentHasErrors) {
-                    this.bsiProcStatus.Caption = Properties.Resources.Text_YES;
-                    this.bsiProcStatus.ItemAppearance.Normal.BackColor = Color.Salmon;
-                }
-                else {
-                    this.bsiProcStatus.Caption = Properties.Resources.Text_NO;
-                    this.bsiProcStatus.ItemAppearance.Normal.BackColor = Color.LightGreen;
-                }
+                this.UpdateImportStatus();
             }
         }
     }
